Once a sprite handle gives its load back, the load can still deliver. If an image is pointed at a second sprite while the first is loading, the first can arrive late and overwrite it. OnComplete handlers also run after a release, and unsubscribing from OnComplete silently does nothing. List rows that reuse their icons need to trust what they show. After a release or a switch to another load, neither the image nor OnComplete handlers should receive the old sprite, and unsubscribing should work, including through a copy of the handle. Handlers on Completed keep today's behaviour.

The handle does two jobs beyond holding a load: it puts the loaded sprite into an image, and it tells OnComplete handlers about it. Both work by hooking a closure onto the operation's Completed event and then forgetting the closure. Nothing in the struct records who is waiting, so nothing can call the delivery off later.

Release shows the gap most clearly. Today it checks that m_InternalOp is valid and releases it, and that is all. Releasing only gives back this handle's claim on the operation. If the operation lives on, because another holder wants the same asset or probably because the resource manager keeps a running load alive until it finishes, its Completed event still fires and every closure hooked to it still runs.

Take an image and two sprites, A still loading and B already loaded. Reset is called with A, so the apply closure is hooked to A's operation. Reset is called again with B: A is released, B is done, and the image shows B at once. Then A finishes. The first closure sees a live image and a Succeeded status and assigns A's result. The handle says B, the image shows A, and nothing corrects it.

With the new code the same sequence ends on B. The first Reset puts a listener on a waiting list and hooks a closure that delivers only if it can take its own listener off that list. The second Reset calls Release, which empties the list. When A finishes, the closure finds its listener gone and leaves the image alone.

OnComplete has the same fault and a second one. Its add accessor wraps the handler in a fresh lambda, and its remove accessor is empty. A caller who writes a matching unsubscribe gets code that compiles and reads correctly but does nothing. If handler H is added while A loads and then removed, H still runs with A today. Under the new lines, Remove drops H's listener and A's completion passes it by.

The simplest idea would be to keep the wrapper lambdas and take them off with Completed -=. I decide against it because touching that event on an operation that is no longer valid throws, while an unsubscribe on a released handle is harmless today and has to stay so. It would mean validity checks in every path. Checking the waiting list inside the closure needs none of that, and it also settles what happens when a handler releases the handle in the middle of a completion round.

For that last case, suppose H1 and H2 both wait on A, and H1 calls Release when it runs. H1's listener leaves the list before H1 is called, Release clears the rest, and H2's closure then finds nothing to take off and returns before it reads the operation's status. That is the wanted result, since H2 would otherwise receive a sprite that has just been given back.

The type is a struct, so the list cannot be plain state inside it. A field that is created on first use would exist only in the copy that created it, and an unsubscribe through an older copy would miss. The list therefore lives in a small class, LoadListeners, created in the constructor that stores the operation. Every copy taken after that points at the same instance, so a release or an unsubscribe through any of them counts for all.

Each load gets its own instance rather than one list that is reused. LoadAndCacheAsset and LoadFromAddressableRoomSpriteAsync now assign a whole new handle to this, in the same spirit as Reset, which already assigns default. Copies of the earlier handle keep the earlier, emptied list, and cannot disturb whoever waits for the new load. It also covers loading the same key twice: the cached operation may be the same one, but the old closure looks at the old list and stays silent.

A default handle has no list at all, so Release and the remove accessor use a null-conditional call. The add accessor keeps its early return for an invalid operation or a null handler, and any handle that passes that check was built by the constructor and has a list. Clearing comes before the validity check in Release, so waiting listeners go even if the operation was already released some other way.

Duplicate subscriptions should behave like an ordinary event. If H is added twice and removed once, one call remains, and Remove takes the most recent match. A listener also leaves the list when its load completes, whether it succeeds or fails, so the list does not pile up delivered handlers. One difference from a field-like event remains: a combined delegate added in one go can only be taken off as that same combination. I accept that.

Some behaviour must not move. Reset still applies a finished load immediately, and a failed load still leaves the image as it was. Each OnComplete handler is still hooked to the operation separately, so its order relative to direct Completed handlers holds. Parts of the program subscribe to Completed directly or through Handle, and those handlers receive the raw operation; I leave them alone and say so in the comment on Release. Menu rows that start a load and then add an anonymous OnComplete handler keep working as they are, and gain the silence after release.

There is a limit worth knowing. Overwriting a handle variable with a newly constructed one, without releasing the old one first, still leaves the old load delivering, because nobody has told it to stop. That is a leaked reference as well as a late sprite, so the remedy is for the caller to release or to use Reset. Whether every owner does so still has to be checked separately.

Tests should pin the A then B sequence with a load that finishes late, and assert that the image keeps B. Others should release before completion and see no OnComplete call, unsubscribe through a copy and see none, add a handler twice and remove it once and see exactly one, and release from inside the first of two handlers and see the second stay silent. One more should confirm that a Completed handler is still called after a release while another holder keeps the load alive, so that boundary stays deliberate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -16,6 +17,60 @@
     private AsyncOperationHandle<Sprite> m_InternalOp;
 
     /// <summary>
+    /// Who waits for the current load; null when the handle never held one.
+    /// </summary>
+    private LoadListeners m_listeners;
+
+    /// <summary>
+    /// The listeners waiting for one load. A class, so that all copies of a handle share them.
+    /// </summary>
+    private sealed class LoadListeners
+    {
+        private sealed class Listener
+        {
+            public readonly Delegate Handler;
+
+            public Listener(Delegate handler)
+            {
+                Handler = handler;
+            }
+        }
+
+        private readonly List<Listener> m_waiting = new List<Listener>();
+
+        /// <summary>
+        /// Delivers the sprite when the operation succeeds, unless the listener is dropped before that.
+        /// The handler is what Remove finds the listener by.
+        /// </summary>
+        public void Add(AsyncOperationHandle<Sprite> operation, Delegate handler, Action<Sprite> deliver)
+        {
+            Listener listener = new Listener(handler);
+            m_waiting.Add(listener);
+            operation.Completed += op =>
+            {
+                // A listener that is no longer waiting was removed, or its load was released.
+                if (m_waiting.Remove(listener) && op.Status == AsyncOperationStatus.Succeeded)
+                    deliver(op.Result);
+            };
+        }
+
+        /// <summary>
+        /// Drops the listener added last for the handler; does nothing when none waits.
+        /// </summary>
+        public void Remove(Delegate handler)
+        {
+            int index = m_waiting.FindLastIndex(listener => listener.Handler == handler);
+            if (index >= 0)
+                m_waiting.RemoveAt(index);
+        }
+
+        public void Clear()
+        {
+            m_waiting.Clear();
+        }
+    }
+
+    /// <summary>
     /// The loaded sprite; null while the load runs or when the handle holds no load.
     /// </summary>
     public Sprite Sprite => m_InternalOp.IsValid() && m_InternalOp.IsDone ? m_InternalOp.Result : null;
@@ -71,6 +126,7 @@
     {
         m_assetReference = assetReference;
         m_InternalOp = operationHandle;
+        m_listeners = new LoadListeners();
     }
 
     /// <summary>
@@ -104,17 +160,16 @@
         this = default;
         if (image == null || sprite == null || !sprite.RuntimeKeyIsValid())
             return;
-        m_assetReference = sprite;
-        m_InternalOp = sprite.LoadAssetAsync();
-        Action<AsyncOperationHandle<Sprite>> apply = op =>
-        {
-            if (image != null && op.Status == AsyncOperationStatus.Succeeded)
-                image.sprite = op.Result;
+        this = new SpriteAsyncOperationHandle(sprite, sprite.LoadAssetAsync());
+        Action<Sprite> apply = loaded =>
+        {
+            if (image != null)
+                image.sprite = loaded;
         };
-        if (m_InternalOp.IsDone)
-            apply(m_InternalOp);
-        else
-            m_InternalOp.Completed += apply;
+        if (!m_InternalOp.IsDone)
+            m_listeners.Add(m_InternalOp, apply, apply);
+        else if (m_InternalOp.Status == AsyncOperationStatus.Succeeded)
+            apply(m_InternalOp.Result);
     }
 
     public bool Equals(SpriteAsyncOperationHandle other)
@@ -144,10 +199,13 @@
     }
 
     /// <summary>
-    /// Gives the loaded sprite back; a handle that holds no load does nothing.
+    /// Gives the loaded sprite back; a handle that holds no load does nothing. An image or OnComplete
+    /// handler still waiting for the sprite no longer gets it; handlers on Completed belong to the
+    /// operation and are left alone.
     /// </summary>
     public void Release()
     {
+        m_listeners?.Clear();
         if (m_InternalOp.IsValid())
             m_InternalOp.Release();
     }
@@ -161,8 +219,7 @@
     public Sprite LoadAndCacheAsset(string address)
     {
         Release();
-        m_assetReference = null;
-        m_InternalOp = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<Sprite>(address);
+        this = new SpriteAsyncOperationHandle(UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<Sprite>(address));
         return Sprite;
     }
 
@@ -189,13 +246,14 @@
     public void LoadFromAddressableRoomSpriteAsync(AssetReferenceT<Sprite> reference)
     {
         Release();
-        m_assetReference = reference;
-        m_InternalOp = reference != null ? UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<Sprite>(reference.RuntimeKey) : default;
-    }
-
-    /// <summary>
-    /// Run with the sprite when the current load succeeds (at once when it already has); a
-    /// handler added to a handle that holds no load is never run.
+        this = new SpriteAsyncOperationHandle(reference,
+            reference != null ? UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<Sprite>(reference.RuntimeKey) : default);
+    }
+
+    /// <summary>
+    /// Run with the sprite when the current load succeeds (at once when it already has), unless the
+    /// handler is removed or the load released before that; a handler added to a handle that holds
+    /// no load is never run.
     /// </summary>
     public event Action<BELLENOSprite> OnComplete
     {
@@ -203,14 +261,11 @@
         {
             if (!m_InternalOp.IsValid() || value == null)
                 return;
-            m_InternalOp.Completed += op =>
-            {
-                if (op.Status == AsyncOperationStatus.Succeeded)
-                    value(new BELLENOSprite(op.Result));
-            };
+            m_listeners.Add(m_InternalOp, value, loaded => value(new BELLENOSprite(loaded)));
         }
         remove
         {
+            m_listeners?.Remove(value);
         }
     }
 
